Several mail template keys have a customer-level counterpart: domain expiration, the EMS compliance report, empty distribution lists, the audit log report and a few sync and quarantine reports. Today that relation lives only in the constant names and the comments, so code holding a base key has to hard-code the matching pair or glue a suffix on and hope the result exists. Let callers ask the template catalogue for the customer-level counterpart of a key, with a clear answer when there is none. Existing keys and their values must stay exactly as they are.

The class is a catalogue of constants, and the relation between a base letter and its customer-level version is real but informal. DOMAIN_EXPIRATION_LETTER and DOMAIN_EXPIRATION_LETTER_CUSTOMER_LEVEL sit next to each other, a comment says they belong together, and nothing a program can use says so. Code that receives a template name as a string, and wants the customer-level letter for the same subject, has nothing to ask.

That leaves such code two options, and both are weak. It can repeat the pair in its own if or switch, which spreads knowledge of the catalogue over its consumers. Or it can append CustomerLevel to the value it holds. The second looks attractive because all seven pairs do follow that spelling, but it only works for a caller who already knows that a pair exists.

Two inputs show the difference. Starting from "DomainExpirationLetter", appending the suffix gives "DomainExpirationLetterCustomerLevel", which is a key. Starting from "WordpressReportLetter", the same step gives "WordpressReportLetterCustomerLevel", and there is no such constant beside WORDPRESS_REPORT_LETTER. The caller gets a plausible name for a template that is not in the catalogue and learns of it only later, probably when a template lookup comes back empty.

With the new method, GetCustomerLevelTemplate("DomainExpirationLetter") returns "DomainExpirationLetterCustomerLevel", and GetCustomerLevelTemplate("WordpressReportLetter") returns null. The answer is either a value the catalogue declares or a plain statement that there is none. The caller then decides whether to fall back to the base letter or to send nothing. I don't want the catalogue to make that choice, because falling back silently would hide which letter goes out.

For the source of the answer I consider checking base plus suffix against the set of existing values. It needs no declarations at all, but it turns a naming habit into a rule. The header comment already warns that several values read differently from their constant names, so spelling is a poor foundation here. A future pair with an irregular value would be missed without any sign of trouble.

A hand-written dictionary at the bottom of the class is the other obvious shape. It is explicit, but it sits far from the keys, and the list of constants is long. Someone adding a new customer-level letter in the middle could easily forget the table. I prefer a small attribute on the base constant, so the pairing is stated where the two keys are declared. The dictionary is then built from those attributes.

The cost of this choice is a little reflection. It runs once, when the static field is initialised, over the public static fields of this one class. After that every call is a dictionary lookup, and nothing writes to the dictionary again, so concurrent readers are safe. Reading a const does not trigger that initialisation, because the value is already compiled into the caller. Code that only uses the constants, such as the tasks that pass one to GetMailTemplate together with a user id, pays nothing.

The attribute takes the variant as a string, and at every use I pass the constant rather than a literal. A renamed or mistyped constant then fails to compile. I keep the attribute class private and nested, since it is only a way for this class to describe itself. Member attributes are resolved in the scope of the enclosing class, so the private type is usable on its fields.

Not every customer-level key has a base. DOMAIN_ENABLE_AUTO_RENEW_LETTER_CUSTOMER_LEVEL is one of three domain keys that exist only at customer level. They need no declaration, because there is no base key to ask about, but I note it in the comment so nobody goes looking for a missing attribute. Passing a key that is already customer-level also returns null, since it has no further variant. I say that in the method's summary, because a caller might expect the same key back.

Empty distribution lists are the one family with a third level, EMPTY_DISTRIBUTION_LISTS_LETTER_GROUP_MANAGER_LEVEL. I could generalise the lookup with a level argument, but only that family would ever use the extra value, and every call would become wordier for it. The method stays about the customer level, and the comment on that family says that the group-manager key has to be named directly. If more manager-level letters appear, that is the time to widen it.

Null and casing need a decision as well. A dictionary throws on a null key, with a parameter name that means nothing to this method's caller, so a null name gets null back, like any other name without a variant. Comparison is ordinal and case-sensitive, which fits the header's rule that a search by value must use the exact string. So "domainexpirationletter" finds nothing, and I don't want to soften that here.

The class comment already explains that const values are copied into the assemblies that use them, and the method adds a consequence to that. The lookup compares against the values in this assembly, so a caller still carrying an old value after a change here would get null. I add that to the comment. The header needs correcting too: it says the class has no methods, and it says constant names don't exist at runtime, which sits badly beside code that reads the fields. The phrase about every member being a const string has to speak of keys instead.

Compatibility is simple. No constant changes its name or its value, so whatever callers pass today compiles and means the same. The class gains one public method, while the dictionary, the reader and the attribute are private. Enumeration of public fields still finds only the keys, should any code do that. No instance field appears either, so the Serializable marking covers the same state as before. Two attributed constants with the same value would make the dictionary's Add throw on first use, which I find acceptable for what would be a mistake in the catalogue.

A test should pin the seven pairs by value: domain expiration, EMS compliance, empty distribution lists, the audit log, shared contacts, quarantine and the service desk sync. It should also check null for WORDPRESS_REPORT_LETTER, for a customer-level key, for an unknown string and for a null argument. A useful extra is a sweep over the public constants: whenever one value equals another plus CustomerLevel, the lookup must connect them. That would catch a new pair added without its attribute, which is the one omission this design can't prevent by itself.

@@ -1,19 +1,24 @@
 /*
  * Defines a flat catalogue of string keys, one per mail template, letter, message or report,
  * exposed as public constants so callers can name a template without retyping its text. The class
- * has no methods and no instance state. Only each key's string value exists at runtime; the
- * constant name does not. Several values read differently from their constant names, so any search
- * by value must use the exact string stored here. Related keys come in families, such as base and
- * CustomerLevel variants or per-recipient variants, and each member is a separate string.
+ * has no instance state, and its one public method finds the CustomerLevel variant of a base key.
+ * Callers compile in only a key's string value, never the constant name. Several values read
+ * differently from their constant names, so any search by value must use the exact string stored
+ * here. Related keys come in families, such as base and CustomerLevel variants or per-recipient
+ * variants, and each member is a separate string. A base key that has a CustomerLevel variant
+ * names it in a CustomerLevelVariant attribute.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TalleRex.EnterpriseServer.Base.MailTemplate
 {
 	/// <summary>
-	/// Every member is a public const string, so the compiler copies each value into any assembly
+	/// Every key is a public const string, so the compiler copies each value into any assembly
 	/// that uses it; changing a value here without rebuilding those assemblies leaves them using
-	/// the old text.
+	/// the old text. GetCustomerLevelTemplate compares with the values in this assembly, so it
+	/// does not recognise such an old text.
 	/// </summary>
 	[Serializable]
 	public class MailTemplates
@@ -320,8 +325,10 @@
 		/// <summary>
 		/// Domain expiration has a base key and a CustomerLevel variant, plus customer-level keys
 		/// for disabled expiry notices, enabling auto-renew and disabling notify; base and
-		/// customer-level letters are distinct strings.
-		/// </summary>
+		/// customer-level letters are distinct strings. Those three further keys have no base key,
+		/// so only the expiration letter declares a variant.
+		/// </summary>
+		[CustomerLevelVariant(DOMAIN_EXPIRATION_LETTER_CUSTOMER_LEVEL)]
 		public const string DOMAIN_EXPIRATION_LETTER = @"DomainExpirationLetter";
 		public const string DOMAIN_EXPIRATION_LETTER_CUSTOMER_LEVEL = "DomainExpirationLetterCustomerLevel";
         public const string DOMAIN_EXPIRING_NOTIFICATION_DISABLED_LETTER_CUSTOMER_LEVEL = "DomainExpiringNotificationDisabledLetterCustomerLevel";
@@ -405,14 +412,20 @@
         public const string CREATE_USER_SUCCESS_LETTER = "CreateUserSuccessLetter";
         public const string CREATE_USER_FINISHED_WITH_ERRORS_LETTER = "CreateUserFinishedWithErrorsLetter";
 
+        /// <summary>
+        /// The compliance report has a base key and a CustomerLevel variant.
+        /// </summary>
+        [CustomerLevelVariant(EMS_COMPLIANCE_REPORT_LETTER_CUSTOMER_LEVEL)]
         public const string EMS_COMPLIANCE_REPORT_LETTER = "EmsComplianceReportLetter";
         public const string EMS_COMPLIANCE_REPORT_LETTER_CUSTOMER_LEVEL = "EmsComplianceReportLetterCustomerLevel";
         public const string USER_MFA_NOT_CONFIGURED_WARNING_LETTER = @"UserMfaNotConfiguredWarningLetter";
         public const string SPACE_ADDONS_HISTORY_NOTIFICATION_LETTER = @"SpaceAddonsHistoryNotificationLetter";
         /// <summary>
         /// Empty distribution lists have base, CustomerLevel and GroupManagerLevel keys, with the
-        /// add-manager key listed among them.
-        /// </summary>
+        /// add-manager key listed among them. Only the CustomerLevel key is declared as a variant;
+        /// the GroupManagerLevel key has to be named directly.
+        /// </summary>
+        [CustomerLevelVariant(EMPTY_DISTRIBUTION_LISTS_LETTER_CUSTOMER_LEVEL)]
         public const string EMPTY_DISTRIBUTION_LISTS_LETTER = @"EmptyDistributionListsLetter";
         public const string ADD_MANAGER_AS_MEMBER_OF_EMPTY_GROUP_LETTER = @"AddManagerAsMemberOfEmptyGroupLetter";
         public const string EMPTY_DISTRIBUTION_LISTS_LETTER_CUSTOMER_LEVEL = @"EmptyDistributionListsLetterCustomerLevel";
@@ -439,19 +452,23 @@
         /// <summary>
         /// Several reports from here come as pairs of a base key and a key ending CustomerLevel:
         /// the audit log, the shared contacts sync, the quarantine report and the service desk
-        /// sync.
-        /// </summary>
+        /// sync. Each of these base keys names its partner in the attribute on it.
+        /// </summary>
+        [CustomerLevelVariant(UNIFIED_AUDIT_LOG_REPORT_LETTER_CUSTOMER_LEVEL)]
         public const string UNIFIED_AUDIT_LOG_REPORT_LETTER = "UnifiedAuditLogReportLetter";
         public const string UNIFIED_AUDIT_LOG_REPORT_LETTER_CUSTOMER_LEVEL = "UnifiedAuditLogReportLetterCustomerLevel";
         public const string SET_LOCATION_FOR_MULTIPLE_USERS_COMPLETE_LETTER = "SetLocationForMultipleUsersCompleteLetter";
         public const string ENABLE_MAILBOX_ARCHIVE_COMPLETE_LETTER = "EnableMailboxArchiveCompleteLetter";
+        [CustomerLevelVariant(GOOGLE_DOMAIN_SHARED_CONTACTS_SYNC_TASK_LETTER_CUSTOMER_LEVEL)]
         public const string GOOGLE_DOMAIN_SHARED_CONTACTS_SYNC_TASK_LETTER = "GoogleDomainSharedContactsSyncTaskLetter";
         public const string GOOGLE_DOMAIN_SHARED_CONTACTS_SYNC_TASK_LETTER_CUSTOMER_LEVEL = "GoogleDomainSharedContactsSyncTaskLetterCustomerLevel";
         public const string WORDPRESS_REPORT_LETTER = "WordpressReportLetter";
         public const string CONNECT_WISE_SYNC_TASK_LETTER = @"ConnectWiseSyncTaskLetter";
         public const string CONNECT_WISE_AZURE_SEARCH_SYNC_TASK_LETTER = @"ConnectWiseAzureSearchSyncTaskLetter";
+        [CustomerLevelVariant(GLOBAL_QUARANTINE_REPORT_LETTER_CUSTOMER_LEVEL)]
         public const string GLOBAL_QUARANTINE_REPORT_LETTER = "GlobalQuarantineReportLetter";
         public const string GLOBAL_QUARANTINE_REPORT_LETTER_CUSTOMER_LEVEL = "GlobalQuarantineReportLetterCustomerLevel";
+        [CustomerLevelVariant(SERVICE_DESK_CONNECT_WISE_SYNC_TASK_LETTER_CUSTOMER_LEVEL)]
         public const string SERVICE_DESK_CONNECT_WISE_SYNC_TASK_LETTER = @"ServiceDeskConnectWiseSyncTaskLetter";
         public const string SERVICE_DESK_CONNECT_WISE_SYNC_TASK_LETTER_CUSTOMER_LEVEL = @"ServiceDeskConnectWiseSyncTaskLetterCustomerLevel";
         /// <summary>
@@ -498,5 +515,62 @@
         /// @ prefix.
         /// </summary>
         public const string PST_EDISCOVERY_SEARCH_RESULT_LETTER = "PstEDiscoverySearchResultLetter";
+
+        /// <summary>
+        /// Base key value to CustomerLevel key value, filled once from the attributes above and
+        /// only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, string> CustomerLevelVariants = ReadCustomerLevelVariants();
+
+        /// <summary>
+        /// Returns the value of the CustomerLevel variant of the given key value, or null when the
+        /// key has none. A key that is itself customer-level has no further variant, so it gives
+        /// null too. The value must match exactly, case included.
+        /// </summary>
+        public static string GetCustomerLevelTemplate(string templateName)
+        {
+            if (templateName == null)
+            {
+                return null;
+            }
+
+            string customerLevelTemplate;
+            return CustomerLevelVariants.TryGetValue(templateName, out customerLevelTemplate)
+                ? customerLevelTemplate
+                : null;
+        }
+
+        private static Dictionary<string, string> ReadCustomerLevelVariants()
+        {
+            var variants = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var field in typeof(MailTemplates).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var variant = (CustomerLevelVariantAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(CustomerLevelVariantAttribute));
+
+                if (variant != null)
+                {
+                    variants.Add((string)field.GetRawConstantValue(), variant.TemplateName);
+                }
+            }
+
+            return variants;
+        }
+
+        /// <summary>
+        /// Placed on a base key to name its CustomerLevel variant. Pass the variant's constant
+        /// rather than its text, so that a wrong name does not compile.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class CustomerLevelVariantAttribute : Attribute
+        {
+            public CustomerLevelVariantAttribute(string templateName)
+            {
+                TemplateName = templateName;
+            }
+
+            public string TemplateName { get; private set; }
+        }
     }
 }
